A program can react when its buttons, check boxes, text boxes and menus are clicked, and when a form is closed. It gets no word when the user moves into or out of a control, or when a form becomes or stops being the active window. That leaves no good moment to check a typed value once the user leaves a text box, or to refresh a form when it comes back to the front. Controls and forms should run focus subs by the same naming scheme as the existing click and close subs, which stay as they are.

The controls in this file all follow one pattern. Each keeps its program and its name, and AddEvents hooks a Windows Forms event to CEnhancedObject.RunSub with the name plus a fixed suffix. For the check box, the button and the text box that suffix is "_click", on one line. The form hooks only FormClosing, which runs "_close". Nothing is raised when focus moves, so the only hooks a program has are clicks and the close request.

That gap shows most on the text box. A program that wants to check a path typed into a text box, such as the work path text box on the main form, has to wait until some button is clicked and then look at every field. What is wanted is a "_lostfocus" sub on the text box that runs as soon as the user tabs or clicks away from it, and a matching "_gotfocus" when the user comes back. I give the check box and the button the same pair so every focusable control here behaves alike. For the form, "_gotfocus" and "_lostfocus" should follow the window becoming active or inactive.

The naming follows what is already there. Subs are found by name, lower case, with an underscore suffix: "_click", "_close". So the new ones are "_gotfocus" and "_lostfocus". Every form already runs its "_close" sub whether or not the program wrote one, which tells me RunSub probably does nothing when no such sub exists. That matters because every hooked control now names two more subs that most programs will never write, and they must cost nothing when absent.

For the controls I need to choose between GotFocus and LostFocus on one side and Enter and Leave on the other. GotFocus and LostFocus fire on every change of keyboard focus, including when the whole window loses activation and gets it back. If I used them, switching to another application and back would run a text box's "_lostfocus" and "_gotfocus" even though the user never left the field inside the form. Enter and Leave fire only when focus moves from one control to another within the form, and that is what a program means by leaving a field. The window-level case is then covered by the form's own events, Activated and Deactivate. The result has two layers that do not overlap: a control tells when the user moves between fields, and a form tells when the user moves between windows.

Order matters for validation, and Windows Forms gives a helpful one. When the user clicks a button while the caret sits in a text box, the text box's Leave comes first, then the button's Enter, then the button's Click. So with the text box holding the focus, a click on the OK button runs the text box's "_lostfocus" sub, then the button's "_gotfocus", then its "_click". Today that click runs only the button's "_click". A program that checks the field in "_lostfocus" has therefore checked it before the click sub runs. With the focus already in it, a text box click only gives "_click". Entering a field by clicking it runs "_gotfocus" first and then "_click".

The form needs some care, because its close handling is not simple. A form that is not the main one is hidden instead of closed when the user asks to close it, and only then runs its "_close" sub. Hiding an active form deactivates it, so the hidden form also runs "_lostfocus". I think that is right: the form did lose the user's attention, and a program that already cleans up in "_close" can ignore it. Showing the form again with show makes it active and runs "_gotfocus". The same happens the very first time the main form is shown, which gives a program a simple first-activation hook.

The main form is different. Its close request runs "_close" and then program.CloseProgram. After that the window can still get a Deactivate while it goes away, and the focused control can still get a Leave as the form is torn down. Running program subs at that point would call into a program that is already shutting down. The close handler already relies on program.quitFlag to tell a real quit from a user closing a secondary form. CloseProgram probably sets that flag, though that still has to be checked. So I guard only the lost-focus subs with !program.quitFlag, for the form and for each control. A gained focus during shutdown is not something I expect, so I leave "_gotfocus" unguarded and do not hide a case that should be seen.

I thought about one shared helper that every control could call with its name to hook both events. It would remove a little repetition, but it would capture the name at hook time. The existing delegates read the name field each time they fire, because the lambda closes over this. Keeping the new delegates written the same way keeps that behaviour, so a control renamed after AddEvents still runs the right subs. It also matches the style of the file, where each class spells out its own click line. So each AddEvents of the three controls grows from a one-liner into a short block with the click line unchanged and two focus lines added, and the form's AddEvents gets two lines after FormClosing.

I leave the panel, label and menu alone. A panel rarely takes the focus itself, and its Enter would fire whenever a child control gets focus, which would mostly duplicate the child's own event. A label cannot take focus. A menu item is a MenuItem, not a Control, and has no focus at all. The click events of all of these, and the form's close path, stay exactly as they are, and so does the order in which Click is hooked within AddEvents.

Callers do not change. The program already calls AddEvents on each control and form after setting its name, and that call now hooks more. No signature, field or property changes, so propName, name, show, close, multiline, Transparent and AddToObject are used as before. The only difference a program sees is that subs named with the two new suffixes, if it writes them, now run. The comment at the top of the file says controls run subs when clicked or closed, which becomes incomplete, so I extend it to mention focus. I also add short summaries on the AddEvents methods that say which subs run.

A test for this should pin a few things. Tabbing from one text box to another runs the first one's "_lostfocus" before the second one's "_gotfocus". Clicking a button while a text box has focus runs the text box's "_lostfocus", then the button's "_gotfocus" and "_click", in that order. Switching to another window and back runs the form's pair but not the text box's pair. Closing a secondary form runs its "_lostfocus" and its "_close", and showing it again runs "_gotfocus". Closing the main form runs no "_lostfocus" once the program is quitting.

A program that defines none of the new subs should behave as it does today, apart from the extra RunSub calls that find nothing. That depends on the lookup quietly ignoring a missing name, which the existing "_close" handling already assumes.

@@ -1,5 +1,5 @@
 // The program's own controls: Windows Forms controls that know their name and run the program's
-// subs, found by that name, when they are clicked or closed.
+// subs, found by that name, when they are clicked or closed, or when they gain or lose the focus.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +24,16 @@
 
         public string propName { get { return name; } }
 
+        /// <summary>
+        /// Besides the close sub, a form runs its _gotfocus sub when it becomes the active window and
+        /// its _lostfocus sub when another window takes over, which includes being hidden.
+        /// No _lostfocus sub runs once the program is quitting.
+        /// </summary>
         public void AddEvents()
         {
             FormClosing += CloseRequested;
+            Activated += delegate { CEnhancedObject.RunSub(program, name + "_gotfocus"); };
+            Deactivate += delegate { if (!program.quitFlag) CEnhancedObject.RunSub(program, name + "_lostfocus"); };
         }
 
         // The main form runs its close sub and ends the program; another form is hidden instead,
@@ -75,7 +82,14 @@
         public string name;
         public CEnhancedCheckBox(b4p program) { this.program = program; }
         public string propName { get { return name; } }
-        public void AddEvents() { Click += delegate { CEnhancedObject.RunSub(program, name + "_click"); }; }
+
+        /// <summary>Runs the _click sub, and the _gotfocus and _lostfocus subs as the focus enters and leaves.</summary>
+        public void AddEvents()
+        {
+            Click += delegate { CEnhancedObject.RunSub(program, name + "_click"); };
+            Enter += delegate { CEnhancedObject.RunSub(program, name + "_gotfocus"); };
+            Leave += delegate { if (!program.quitFlag) CEnhancedObject.RunSub(program, name + "_lostfocus"); };
+        }
     }
 
     public class CEnhancedButton : Button
@@ -84,7 +98,14 @@
         public string name;
         public CEnhancedButton(b4p program) { this.program = program; }
         public string propName { get { return name; } }
-        public void AddEvents() { Click += delegate { CEnhancedObject.RunSub(program, name + "_click"); }; }
+
+        /// <summary>Runs the _click sub, and the _gotfocus and _lostfocus subs as the focus enters and leaves.</summary>
+        public void AddEvents()
+        {
+            Click += delegate { CEnhancedObject.RunSub(program, name + "_click"); };
+            Enter += delegate { CEnhancedObject.RunSub(program, name + "_gotfocus"); };
+            Leave += delegate { if (!program.quitFlag) CEnhancedObject.RunSub(program, name + "_lostfocus"); };
+        }
     }
 
     public class CEnhancedTextBox : TextBox
@@ -94,7 +115,17 @@
         public CEnhancedTextBox(b4p program) { this.program = program; }
         public string propName { get { return name; } }
         public bool multiline { get { return Multiline; } set { Multiline = value; ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None; } }
-        public void AddEvents() { Click += delegate { CEnhancedObject.RunSub(program, name + "_click"); }; }
+
+        /// <summary>
+        /// Runs the _click sub, and the _gotfocus and _lostfocus subs as the focus enters and leaves,
+        /// so a program can check what was typed as soon as the user moves on.
+        /// </summary>
+        public void AddEvents()
+        {
+            Click += delegate { CEnhancedObject.RunSub(program, name + "_click"); };
+            Enter += delegate { CEnhancedObject.RunSub(program, name + "_gotfocus"); };
+            Leave += delegate { if (!program.quitFlag) CEnhancedObject.RunSub(program, name + "_lostfocus"); };
+        }
     }
 
     public class CEnhancedLabel : Label
